When a database already exists on the volume but cannot be opened with the sort property a newer version asks for, Open on CeDbTable can only fail with a CeDbException, and it fails the same way on every later call. For tables whose contents can be fetched again, such as caches, let the caller choose when constructing the table that such a database is replaced by a new, empty one. The caller must also be able to tell afterwards whether the table was newly made, so it can refill it. Tables that do not ask for this must never lose data.

Open has one answer to a missing database and none to an unusable one. If Exists says no, Create builds the table with the requested sort property and flags, and the open follows. If Exists says yes, the code goes straight to DratarelDBOpenDatabase with the sort property of this caller, whatever sort property the database was built with. A result of -1 there is final.

That matters because the sort property is fixed when the database is created, while the program that asks for it can change. A store built with one property and then opened by a version that wants another probably yields -1, since a CE database opens only in a sort order it was created with. The database still exists on the next call, so Create is skipped again and the same failure returns. Nothing in Open breaks that loop.

Take a concrete case. A table exists, sorted by property 65555, and the caller now passes 131091 with sort flags 0. Under the present lines Exists gives true, no creation happens, the open gives -1 and the caller gets an exception. With recreation asked for, the first open still gives -1, then the old database is deleted, Create runs with 131091 and 0, and the second open works on an empty table sorted the new way. The record set comes back as usual and WasCreated reads true.

Deleting stored records cannot become the general behaviour. I know that callers keep things like read items and feed lists in these tables, all through the constructor taking just a volume and a name, and for some of them an exception is far better than silent loss. So the choice belongs to the table object: a fourth constructor argument, bRecreate, sets m_bRecreate, and the existing constructors leave that field at its default of false. For them the new condition in Open is never met.

I consider a new bit in CeDbOpenFlags and decide against it. Those flags are cast to uint and handed to the native call, so a private bit would have to be masked out again, and the enum is defined elsewhere. An extra parameter on Open is possible too, but whether contents are expendable is a property of the table and not of one call, so the constructor is the more natural home. It also leaves both Open signatures alone.

Another route is to leave it all to callers: catch the exception, call DeleteTable, call Open again. That works only if every caller remembers it and knows about the object id, which is the subtle part. m_oid is passed by ref, so whatever an earlier open wrote there goes in as input next time. CE opens by id when the id is not zero, and DratarelDBOpenDatabase probably follows that rule. After a delete and a create, the old id names nothing, and a retry on the same object would probably fail.

For that reason m_oid is set to 0 between Create and the second open. I do not simply assign the value Create returns, although that looks tempting, because opening by name is what a fresh object does already, and the open fills in the id itself. Id then reports the new database after a successful recreation.

The same stale id has a nastier consequence for the first open. Suppose one object opened the table earlier and holds id 40, and meanwhile something else deleted and rebuilt the table under id 52. Exists finds the name, the open tries 40 and fails, and recreation would then destroy a perfectly good table. So when m_bRecreate is set I clear m_oid before the first open as well, which makes the lookup go by name. Without the option the id is passed exactly as it is today, since I do not want to alter what existing callers get.

Recreation is also limited to databases that were there when Open started. If Create has just run and the open still gives -1, deleting and building the same thing again with the same arguments has no better chance. The test on !m_bCreated expresses this, and it bounds the work to at most one recreation per call, with no loop.

The delete itself can fail, most likely because another handle still has the database open. DeleteTable reports that by returning false, and then I leave intPtrDb at -1 so that the check that follows reports the failed open in the way it does now. A table that is in use is therefore probably never pulled away from under another record set. If the delete succeeds but Create fails, its own CeDbException with the "Failed to create table" text comes out. The old contents are gone at that point, and the next Open finds the name missing and takes the ordinary creation path.

An open can fail for reasons other than sort order, such as low memory, and the code does not distinguish them. I could consult GetLastError, as Create does for its message, but which codes this wrapper leaves behind would still have to be checked, and a wrong list would make the option useless or falsely reassuring. The honest contract is that any failed open of an existing database may cost its contents once the caller has opted in. The constructor comment says so in plain words.

A caller that gets an empty table needs to know it, or it may trust stale bookkeeping kept elsewhere. Hence m_bCreated, exposed as WasCreated. I set it in Create after the failure check, because both creation paths pass through there, and clear it at the start of Open. A first Open of a missing table gives true, a second Open of the same table gives false, and a recreation gives true. It is useful without the option as well, and it changes nothing for callers that ignore it. A direct call of Create also sets it.

The option has a limit worth stating. It reacts only to an open that fails. If a newer version adds or changes ordinary columns while the sort property stays the same, the open probably succeeds and the old records stay. Detecting that would need a stored version of some kind, which would touch the data format, so deleting such a table by hand remains the way to go there.

Tests should pin down both sides on a real volume. With the option off, an existing table opened with a foreign sort property must still throw and its records must remain readable with the old one. With it on, the same call must return an empty record set, WasCreated must be true and Id must be nonzero. Two further cases deserve attention: a matching table opened with the option on keeps its records and gives WasCreated false, and a table held open through another handle makes Open throw without losing anything.

@@ -1,7 +1,9 @@
 /*
  * Wraps one named database on a CE database volume. Open makes sure the database exists, creating
  * it with the given sort property and flags when CeOpenDatabaseEx2 cannot open it, then opens it
- * and hands the handle to a new CeDbRecordSet. Exists and DeleteTable probe by name through a
+ * and hands the handle to a new CeDbRecordSet. A table constructed with bRecreate set is deleted
+ * and built anew, empty, when it exists but cannot be opened; WasCreated tells the caller that the
+ * database is a new one. Exists and DeleteTable probe by name through a
  * temporary handle, and each probe raises CeDbRecordSet.TableHandleCount for that handle and
  * lowers it again only after a successful close.
  */
@@ -15,9 +17,18 @@
 		private string m_strName;
 		private int	m_nFlags;
 		/// <summary>
-		/// Object id written by the open call in Open; it stays 0 until Open has run.
+		/// Object id written by the open call in Open; it stays 0 until Open has run. With
+		/// m_bRecreate set, Open clears it first so that the database is looked up by name.
 		/// </summary>
 		private int m_oid;
+		/// <summary>
+		/// True when Open may replace an existing database that it cannot open by an empty one.
+		/// </summary>
+		private bool m_bRecreate;
+		/// <summary>
+		/// Set by a successful Create and cleared at the start of each Open.
+		/// </summary>
+		private bool m_bCreated;
 
 		public CeDbTable(CeDbVolume volume, string strName, int nFlags)
 		{
@@ -31,6 +42,24 @@
 			m_volume	= volume;
 			m_strName	= strName;
 			m_nFlags	= 0;
+		}
+
+		/// <summary>
+		/// Describe a table whose contents may be thrown away, such as a cache.
+		/// With bRecreate set, any failure to open the existing database, for example because it
+		/// was created with another sort property, makes Open delete it and create an empty one.
+		/// All records of the old database are lost then; check WasCreated after Open to find out.
+		/// </summary>
+		/// <param name="volume">volume that holds the table</param>
+		/// <param name="strName">table name</param>
+		/// <param name="nFlags">table flags</param>
+		/// <param name="bRecreate">true to replace a database that cannot be opened</param>
+		public CeDbTable(CeDbVolume volume, string strName, int nFlags, bool bRecreate)
+		{
+			m_volume	= volume;
+			m_strName	= strName;
+			m_nFlags	= nFlags;
+			m_bRecreate	= bRecreate;
 		}
 
 		/// <summary>
@@ -61,6 +90,8 @@
 				string msg = String.Format("Failed to create table: {0}, LastError: {1}", m_strName, i);
 				throw new CeDbException(msg);
 			}
+
+			m_bCreated = true;
 			
 			return oid;			
 		}
@@ -77,6 +108,9 @@
 			IntPtr intPtrDb = IntPtr.Zero;            		
 	
 			CEGUID guid = m_volume.CeGuid;
+
+			// Create sets this again, both for a missing database and for one that is replaced.
+			m_bCreated = false;
 
 			// A missing database is created first, so a new table opens on the first call; a
 			// failing create throws CeDbException before the open is tried.
@@ -85,9 +119,30 @@
 				Create(sortPropId, sortFlags);				
 			}						
 			
+			if (m_bRecreate)
+			{
+				// An id left from an earlier Open may be out of date, and a failure caused by it
+				// must not cost a good database its records.
+				m_oid = 0;
+			}
+
 			// m_oid is passed by ref and receives the object id that Id later returns; a handle of
 			// -1 means the open failed.
 			intPtrDb = CeDbApi.DratarelDBOpenDatabase(ref guid, m_strName, (uint)flags, sortPropId, sortFlags, ref m_oid);
+
+			// Only a database that was there before this call is replaced, and only once. When it
+			// cannot be deleted the handle stays -1 and the check below throws CeDbException.
+			if (intPtrDb == (IntPtr)(-1) && m_bRecreate && !m_bCreated)
+			{
+				if (DeleteTable(guid, m_strName))
+				{
+					Create(sortPropId, sortFlags);
+
+					// The old id went away with the old database.
+					m_oid = 0;
+					intPtrDb = CeDbApi.DratarelDBOpenDatabase(ref guid, m_strName, (uint)flags, sortPropId, sortFlags, ref m_oid);
+				}
+			}
 
 			if (intPtrDb == (IntPtr)(-1))
 			{				
@@ -178,5 +233,22 @@
 			get {return m_oid;}
 		}
 
+		/// <summary>
+		/// True when Open may delete and recreate an existing database that it cannot open.
+		/// </summary>
+		public bool RecreateOnOpenFailure
+		{
+			get {return m_bRecreate;}
+		}
+
+		/// <summary>
+		/// True when the last Open had to create the database, because it was missing or because
+		/// it was replaced, so that the table starts out empty. A direct call of Create sets it too.
+		/// </summary>
+		public bool WasCreated
+		{
+			get {return m_bCreated;}
+		}
+
 	}
 }
